On the choice screen, the cost on a locked premium choice looks the same whether or not the player holds enough tickets or rubies to pay it. A reader weighing several choices cannot tell which ones are within reach.

Make a price the player cannot currently pay stand out by colour, using a warning colour that designers can adjust. A price the player can pay should look as it does today. The colours should follow the balance while the choices are on screen, so topping up is reflected straight away. What can be tapped, chosen or bought must not change.

The cost on a premium row is written once, when the row is built. The text is blank if there is no product and otherwise the result of Price, which is the product's Tickets or its Rubies depending on IsTicket. Nothing there looks at what the player holds. The lock mark does not help either, because it only says that the choice is not owned.

Take a ticket product priced 3. With 2 tickets held, the row shows "3" in the colour the prefab gives it. With 5 tickets held, it shows the same "3" in the same colour. With the new code the first case shows "3" in the warning colour and the second keeps the prefab colour. A player holding exactly 3 can pay, so the comparison has to be strictly less than, and that case keeps the normal look as well.

Colour suits this better than changing the text. The number stays correct and needs no new wording or translation, and Text already carries a color property through UnityEngine.UI, so the row prefab needs no extra child. I considered disabling the button on unaffordable rows, but that would take away a tap that probably leads the player towards topping up, and the request is explicit that tapping stays the same. The warning colour becomes a serialized field with a reddish default, so designers can tune it in the inspector and a view that sets nothing still works.

The harder question is when to decide the colour. Doing it only while building the row is the obvious minimum, but it goes stale: a player with 2 tickets who tops up to 5 while the question is still open would go on seeing a red 3. Something has to look at the balance again. I have no balance-changed event to hook into that I know of, so I check once per frame while the choices are up. A question has a handful of rows and each check is an integer comparison. As far as I know, assigning a Graphic the colour it already has does not trigger a redraw, so the steady state should be cheap.

For the per-frame work I prefer a coroutine to an Update method. QuestionUI derives from GNUIGameComponent, and if that base has its own Update, declaring another here could hide it. A coroutine started at the end of Load avoids the question. It does need the object to be active at that moment, which is probably the case because the view is loaded in order to be shown, but it is worth checking once in the running game.

The loop also needs an end. The m_Picked flag is already set by the first Choose, so running only while it is false stops the work as soon as the question is answered, whatever hiding the view does to the object. When no row has a price to watch, there is no reason to start the loop at all, so Load checks for that first. An ordinary question with only free choices therefore behaves as it does now.

To restore the normal look I have to remember it. The prefab colour is read from each cost text when its row is built, before any tint is applied, and kept together with the text and its product. Hard-coding white or black would override whatever the prefab uses. Only rows with a product are remembered: an owned row and a row whose key is not sold both have a null product and a blank cost, so there is nothing to colour.

The balance itself comes from UserStatus on UserDataManager, with TicketNum for ticket products and Ruby for the rest. The purchase path in Unlock probably makes its own comparison of the same kind. I leave that path alone even though sharing one helper would be tidy, since this is purely a display matter and should not touch how buying is decided. The cost is two places that must agree on the boundary, so a short comment on the new helper says that it only drives the colour.

One risk is a session without a loaded user status, for instance when previewing in an editor. Reading the balance would then fail, and I still have to check whether that can happen with a sold, unowned choice. Because the loop starts only after every row has been built, such a failure would come after the rows and their buttons are in place. GameUIManager calls Load with just the ChoiceStartCommand, and that signature stays as it is.

A test should pin the boundary for both currencies: price 3 with 2 held gives the warning colour, and price 3 with 3 held gives the prefab colour. It should also raise the balance from 2 to 3 with the view open and expect the prefab colour back on the next frame, then lower it again and expect the warning. A row with a blank cost should keep its colour throughout, and the button's interactable state should be the same at every balance.

@@ -3,7 +3,10 @@
  * AddRow decides whether each row is free, owned, buyable or locked. A tap either chooses, through
  * Choose, or buys through Unlock, which calls Choose after the purchase succeeds. Choose reports
  * the pick to the server unless in editor mode, hides the view, and runs the choice on the engine.
+ * While the choices are up, TintCosts colours the prices that the player cannot pay right now.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using QuavoTo.V1;
@@ -13,7 +16,8 @@
 	/// <summary>
 	/// 選択肢の画面: "Content" に選択肢ごとの行 (QuestionChoice、@if(key) 付きは PremiumChoice) を作る。
 	/// プレミアムの行はキーのローカル商品を持っていれば選べる。持っていなければタップでその商品を
-	/// チケット（種別 0, 2）かルビー（種別 1, 3）で解放してから選ぶ。売られていないキーは選べない
+	/// チケット（種別 0, 2）かルビー（種別 1, 3）で解放してから選ぶ。売られていないキーは選べない。
+	/// 手持ちで足りない値段は色を変えて示す
 	/// </summary>
 	public class QuestionUI : GNUIGameComponent
 	{
@@ -27,6 +31,27 @@
 		/// </summary>
 		bool m_Picked;
 
+		/// <summary>
+		/// Colour of a price that is higher than what the player holds.
+		/// </summary>
+		[SerializeField]
+		Color m_ShortColor = new Color(0.9f, 0.25f, 0.25f, 1f);
+
+		/// <summary>
+		/// A price on screen, with the colour its prefab gave it.
+		/// </summary>
+		class CostView
+		{
+			public Text Label;
+			public Color NormalColor;
+			public LocalProductMasterData Product;
+		}
+
+		/// <summary>
+		/// The prices to colour. Rows with a blank cost are not listed.
+		/// </summary>
+		readonly List<CostView> m_Costs = new List<CostView>();
+
 		public void Load(ChoiceStartCommand choiceStart)
 		{
 			var content = transform.Child(CONTENT, true) ?? transform;
@@ -34,6 +59,10 @@
 			{
 				// Names are numbered from 1, so the first row is Choice1.
 				AddRow(content, choiceStart.choices[i], "Choice" + (i + 1));
+			}
+			if (m_Costs.Count > 0)
+			{
+				StartCoroutine(TintCosts());
 			}
 		}
 
@@ -70,6 +99,16 @@
 				{
 					// Shows the ticket or ruby price. The cost is blank when nothing is sold.
 					cost.SetText(product == null ? string.Empty : Price(product).ToString());
+					if (product != null)
+					{
+						// The prefab colour is kept so that it can come back after a top-up.
+						m_Costs.Add(new CostView
+						{
+							Label = cost,
+							NormalColor = cost.color,
+							Product = product,
+						});
+					}
 				}
 				var mark = row.transform.Child(LOCK, true);
 				if (mark != null)
@@ -110,6 +149,30 @@
 		static int Price(LocalProductMasterData product)
 		{
 			return IsTicket(product) ? product.Tickets : product.Rubies;
+		}
+
+		/// <summary>
+		/// Whether the player holds less than the price. Only drives the colour of the cost.
+		/// </summary>
+		static bool IsShort(LocalProductMasterData product)
+		{
+			var status = UserDataManager.Instance.UserStatus;
+			return (IsTicket(product) ? status.TicketNum : status.Ruby) < Price(product);
+		}
+
+		/// <summary>
+		/// Keeps the price colours in step with the balance until a choice is picked.
+		/// </summary>
+		IEnumerator TintCosts()
+		{
+			while (!m_Picked)
+			{
+				foreach (var cost in m_Costs)
+				{
+					cost.Label.color = IsShort(cost.Product) ? m_ShortColor : cost.NormalColor;
+				}
+				yield return null;
+			}
 		}
 
 		void Unlock(ChoiceCommand choice, LocalProductMasterData product)
